The refill and row-scoring tests check only fixed cases, and they are hard to extend. The refill test runs its two column lengths in a hand-written loop that resets the board between rounds. It also assumes, only in a comment, that the inventory starts at 15 of a colour, so a different starting count would look like a refill bug. The row-of-three scoring test only covers the left edge of the bottom row. I would like each column length to run as its own listed case and the starting count to be asserted. The row rule should also be checked at a second position.

The refill test, ColumnsOfSixAndOfEightRefillSevenAndNine, keeps two parallel arrays, lengths and refills, and walks them in a for loop. Each round calls ResetGraph(true) and steps the board four seconds past its countdown. It then lays a column of Yellow barrels upward from row 11 in column 0, fires one shot and asserts that the inventory count equals 15 - 1 + refills[i]. The 15 is only a literal inside that expression, and the comment just says "taking 15 as the starting count". Nothing checks that a fresh board really holds 15 Yellow barrels. If that starting count ever moved, the failure would look like a wrong refill and point the reader at the wrong rule. The loop also means that a failure for the length-8 case shows up under the same test name as the length-6 case, and a new length means editing two arrays in step.

xUnit already gives the file what it needs. The class uses [Fact], and the constructor resets the harness and builds a started solo board for every test instance. A [Theory] with [InlineData] rows makes xUnit build a fresh instance per row. Each length then gets its own harness reset and its own board past the countdown, the same state the loop rebuilt by hand with ResetGraph and Update(Board.Step(4.0)). Those two calls can go. That removes the special path where the second column relied on the in-test reset instead of the constructor. The file header already promises that every test starts from a freshly reset harness and a new board, so the theory rows simply inherit that.

To stop the 15 being an unchecked assumption, I give it a name, a private const StartingCount next to the Yellow constant. The refill test then asserts that the inventory holds StartingCount Yellow barrels before any barrel is placed. After the shot it asserts StartingCount - 1 + refill. For the (6, 7) row that is 15 - 1 + 7 = 21, exactly as before. For (8, 9) it is 15 - 1 + 9 = 23, again the same value the loop asserted. The expected numbers do not change, and a wrong starting count now fails on its own assertion with its own message.

I keep the check straight after DestroyBubbleByColor with no Update, as today. The comment about one barrel used by the shot and seven refilled stays true for the six-barrel row, so I only reword it. I also keep only the two lengths the file already states. I have no grounds for guessing the refill for other lengths, and inventing rows would add unverified claims instead of pinning the known rule.

The row-scoring test, EveryBarrelMarkedByAShotLeavesInThatFrameAndScoresWithItsMultiplier, places three barrels at row 11, columns 0, 1 and 2. It fires, steps one millisecond and expects an empty board and a score of 90. A row of three should score the same wherever it sits. Checking only the left edge would miss a scoring or removal slip that depends on the column. I turn it into a theory over the first column and lay the three barrels in a loop from firstColumn to firstColumn + 2. The rows are 0, which keeps today's case exactly, and 3. With 3 the barrels land in columns 3, 4 and 5, and the expected score is still 3 times 10 times 3, which is 90.

Column 5 is a safe position. The diagonal test already places a barrel at row 9, column 5, so the grid is at least six columns wide. I stay on row 11, the bottom row that both the diagonal and the row tests use, so the new position does not bring in any question about row offsets.

I leave the diagonal test alone. Its expected 240 depends on the struck barrel sitting at the bottom of column 3. A mirrored layout might behave differently on a staggered grid, and nothing in the file tells me which way that goes.

The renamed refill test no longer names the specific lengths, because those now live in the InlineData rows. Nothing outside the class refers to these test methods, so changing their names and signatures affects nothing else. Every assertion the file made before is still made. The length 6 and 8 refills, the row of three at column 0 scoring 90, and the empty board after the shot are all still checked, with two checks added: the starting count and the row at column 3.

@@ -27,6 +27,9 @@
 
         private const Bubble.BubbleColor Yellow = Bubble.BubbleColor.BUBBLE_COLOR_YELLOW;
 
+        // Barrels of one colour in the inventory of a freshly started board.
+        private const int StartingCount = 15;
+
         [Fact]
         public void TwoDiagonalsInOneShotScoreWithTheLongerOnesMultiplier()
         {
@@ -48,12 +51,14 @@
             Assert.Equal(240UL, m_Graph.m_CurrentLevelStats.m_CurrentLevelScore);
         }
 
-        [Fact]
-        public void EveryBarrelMarkedByAShotLeavesInThatFrameAndScoresWithItsMultiplier()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void EveryBarrelMarkedByAShotLeavesInThatFrameAndScoresWithItsMultiplier(int firstColumn)
         {
-            Board.Place(m_Graph, Yellow, 11, 0);
-            Board.Place(m_Graph, Yellow, 11, 1);
-            Board.Place(m_Graph, Yellow, 11, 2);
+            // The same row of three on the bottom row, starting at the left edge or further in.
+            for (int column = firstColumn; column < firstColumn + 3; column++)
+                Board.Place(m_Graph, Yellow, 11, column);
 
             m_Graph.DestroyBubbleByColor(Yellow);
             m_Graph.Update(Board.Step(0.001));
@@ -63,27 +68,22 @@
             Assert.Equal(90UL, m_Graph.m_CurrentLevelStats.m_CurrentLevelScore);
         }
 
-        [Fact]
-        public void ColumnsOfSixAndOfEightRefillSevenAndNine()
+        [Theory]
+        [InlineData(6, 7)]
+        [InlineData(8, 9)]
+        public void AColumnRefillsTheCountSetForItsLength(int length, int refill)
         {
-            int[] lengths = { 6, 8 };
-            int[] refills = { 7, 9 };
-            for (int i = 0; i < lengths.Length; i++)
-            {
-                // Each round clears the board and steps past the countdown again, so the second
-                // column starts on an empty grid.
-                m_Graph.ResetGraph(true);
-                m_Graph.Update(Board.Step(4.0));
-                for (int row = 11; row > 11 - lengths[i]; row--)
-                    Board.Place(m_Graph, Yellow, row, 0);
+            // Each case gets its own reset harness and started board from the constructor, so the
+            // column is laid on an empty grid that is already past its countdown.
+            Assert.Equal(StartingCount, m_Graph.m_BubbleInventory.GetBubbleColorCount(Yellow));
+            for (int row = 11; row > 11 - length; row--)
+                Board.Place(m_Graph, Yellow, row, 0);
 
-                m_Graph.DestroyBubbleByColor(Yellow);
+            m_Graph.DestroyBubbleByColor(Yellow);
 
-                // This is checked straight after the shot, with no Update. Taking 15 as the
-                // starting count, six barrels give 15 - 1 + 7 = 21: one barrel used by the shot,
-                // seven refilled.
-                Assert.Equal(15 - 1 + refills[i], m_Graph.m_BubbleInventory.GetBubbleColorCount(Yellow));
-            }
+            // This is checked straight after the shot, with no Update. Six barrels give
+            // 15 - 1 + 7 = 21: one barrel used by the shot, seven refilled.
+            Assert.Equal(StartingCount - 1 + refill, m_Graph.m_BubbleInventory.GetBubbleColorCount(Yellow));
         }
     }
 }
